The import preview window can pair a file column with the wrong field. It pairs pickers with columns purely by the order in which pickers turn up on screen, and it preselects fields only after a fixed wait or when a row loads. A replacement file with no rows therefore gets no preselection, and a choice made during the wait can be overwritten. Messages can also linger from the previous file.

The returned mapping should always describe the columns the window shows. Preselection should be complete as soon as a table is loaded, followed by exactly one validation and one HasChange notification, even when nothing matches.

GetMatchedFields takes whatever GetDataGridComboBoxes returns and pairs entry i with column i of vm.DataTable. GetDataGridComboBoxes gets its list by walking the visual descendants of importGrid. The link between a picker and its column is therefore never stored anywhere. It is inferred from traversal order, and it holds only if every header picker is in the tree at that moment and the tree order equals the table order.

Neither condition is guaranteed by this code. Suppose the table has the columns Title, WorkType and Priority, each picker has the field of the same name selected, and the tree holds only the last two pickers. The present loop stops after two entries. It returns Title mapped to the WorkType field and WorkType mapped to the Priority field, with nothing for Priority. No exception is thrown, so the import would simply go on with a wrong mapping. With the pairs stored, the same state gives three entries, each column with its own field.

The same dependency explains the timing code. SetMatchFieldInComboBox can only preselect pickers that the tree walk finds, so ExcelImportPreviewTableV_Opened waits 300 ms after LoadDataTable, and the LoadingRow handler waits 300 ms as well. The number is a guess about how long layout takes. If layout is slower, matching reaches only the pickers present by then, and those may be lined up with the wrong captions.

The LoadingRow path has two more weaknesses. First, _loaded is set only after the wait, so every row that loads before the first wait ends starts its own delayed matching. Each of those runs assigns SelectedItem again, which overwrites anything the user picks in the meantime. Second, when DataTable is replaced after the window has opened, LoadDataTable only resets _loaded and leaves matching to the next row. A table with headers but no rows never raises LoadingRow, so its pickers stay empty.

A concrete case for that second weakness is a replacement table with one column captioned PRIORITY and zero rows, with a field named Priority available. Today the picker stays unselected and GetMatchedFields returns an empty dictionary. Under the new code LoadDataTable itself performs the matching, the comparison ignores case as before, and the dictionary holds one entry that maps PRIORITY to the Priority field.

The cause behind all of this is that the window creates each picker itself, in GetDataColumn, where both the DataColumn and the Combobox are at hand, and then forgets the relation. So I keep it: _columnPickers is a list of column and picker pairs that GetDataColumn fills and LoadDataTable clears together with importGrid.Columns. GetMatchedFields and SetMatchFieldInComboBox then iterate over the pairs, and GetDataGridComboBoxes becomes a projection of the same list.

I considered keeping the tree walk and making it more robust, for example by sorting headers or by waiting for a layout event instead of a fixed time. That would still recover from the screen something the code already knows when it builds the columns. It would also leave matching asynchronous, so GetMatchedFields could still be called before the preselection has happened. Storing the pair needs less code and removes the reason for any wait.

With the wait gone, matching can run directly at the end of LoadDataTable, which serves both the opening of the window and a later DataTable change. Setting SelectedItem on a picker that is not yet in the visual tree should work, because ItemsSource is assigned when the picker is created. Combobox is the application's own control, though, so I want to confirm that it displays a selection made before its template is applied.

Validation needs attention at the same time. The SelectionChanged handler is currently attached inside GetDataColumn, so preselecting five columns runs CheckFields five times, mostly on half-finished selections. In the opposite case, when no caption matches, every picker is assigned null while already empty, so there is probably no selection change and no check at all. The duplicate or missing field messages of the previous table then remain, although they describe pickers that no longer exist.

I therefore attach ColumnFieldSelectionChanged only after matching is done and then call CheckFields once. For a replacement table with two unrecognised captions, the old messages are now recomputed from two empty pickers, where today they can stay as they were. HasChange is flipped once per load instead of once per matched column. Anything bound to it still gets a notification, and that notification arrives when the selections are final. Later choices by the user go through the handler as they do now.

The order inside LoadDataTable matters. The pairs have to be cleared before the loop, because GetDataColumn appends to them, and the handlers have to be attached after SetMatchFieldInComboBox, otherwise the intermediate checks come back. The IsEnabled test in the matching loop has no role any more, since matching now only sees pickers that were created a moment earlier, and GetDataColumn does not disable them. The null test on DataTable there is covered by the early return at the top of LoadDataTable.

A few edge cases follow from this. If GetMatchedFields is called before any table is loaded, the list is empty and so is the result. If the view model later sets DataTable to null, the present loop would fail on vm.DataTable.Columns as soon as it finds a picker, while the stored pairs still describe the columns on display. Immediate matching also means that Fields must already be filled when DataTable changes, whereas the 300 ms wait could hide a late fill. I have to check that order in the view model.

ExcelImportPreviewTableV_Opened no longer awaits anything, so it can be an ordinary void handler. The catch block stays, because the cast of DataContext can still throw and the console output is the existing way of reporting it, but its comment must stop explaining itself through async void. The summary at the top of the file also has to stop describing the delay and the pairing by position. MainWindowVM creates the window with the parameterless constructor, and the signature of GetMatchedFields does not change, so callers need no adjustment.

Tests should pin down behaviour without any sleeping. After a table is loaded, GetMatchedFields should immediately return the right field per column name, including for a table with no rows and for one captioned in upper case. A second load should leave no entry from the first table. HasChange should change exactly once per load, both with several matches and with none, and messages from a previous table should not survive a load whose captions match nothing. Finally, a choice made right after loading should still be there once the window has been laid out.

@@ -1,11 +1,11 @@
 /*
  * Shows an imported spreadsheet in a DataGrid window and lets the user map each file column to an
  * ExcelField through a combobox placed in that column's header. When the window opens, or the view
- * model's DataTable changes, LoadDataTable rebuilds the grid columns, and after a 300 ms delay
- * SetMatchFieldInComboBox preselects fields whose names match the column captions. Each picker's
- * selection change reruns CheckFields, which publishes duplicate and missing required field
- * messages through bindable properties and flips HasChange. GetMatchedFields later reads the
- * pickers back and pairs them with table columns by position.
+ * model's DataTable changes, LoadDataTable rebuilds the grid columns, remembers which picker
+ * belongs to which table column, and has SetMatchFieldInComboBox preselect fields whose names match
+ * the column captions. CheckFields runs once after that and again on each later selection change; it
+ * publishes duplicate and missing required field messages through bindable properties and flips
+ * HasChange. GetMatchedFields later reads the remembered pickers back together with their columns.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -40,10 +40,10 @@
     List<string> _requiredFields;
     bool _hasChange;
     /// <summary>
-    /// False means the next LoadingRow still has to run automatic matching; LoadDataTable resets it
-    /// after each rebuild.
-    /// </summary>
-    bool _loaded;
+    /// Columns of the previewed table, each with the field picker in its header, in table order;
+    /// LoadDataTable refills the list on each rebuild.
+    /// </summary>
+    readonly List<(DataColumn Column, Combobox Picker)> _columnPickers = [];
     DataGrid importGrid;
     #region DependencyProerties
 
@@ -97,21 +97,17 @@
     public Dictionary<string, ExcelField> GetMatchedFields()
     {
         Dictionary<string, ExcelField> matchFields = [];
-        List<Combobox> dataGridComboBoxes = GetDataGridComboBoxes();
-        ViewModels.ExcelImportPreviewTable vm =
-            DataContext as ViewModels.ExcelImportPreviewTable;
-        // The loop stops at the shorter of the two counts, and pickers are paired with columns
-        // purely by their position in visual-tree order.
-        for (int i = 0; i < dataGridComboBoxes.Count && i < vm.DataTable.Columns.Count; i++)
-        {
-            object selectedValue = dataGridComboBoxes[i].SelectedValue;
+        // Each picker is read together with the column it was created for, so the state of the
+        // visual tree and the display order of the grid columns do not affect the result.
+        foreach ((DataColumn column, Combobox picker) in _columnPickers)
+        {
+            object selectedValue = picker.SelectedValue;
             // Columns without a selection are left out, so the result can have fewer entries than
             // the table has columns; a DataTable keeps column names unique, so Add meets no
             // duplicate key.
             if (selectedValue != null)
             {
-                string fileColumnName = vm.DataTable.Columns[i].ColumnName;
-                matchFields.Add(fileColumnName, selectedValue as ExcelField);
+                matchFields.Add(column.ColumnName, selectedValue as ExcelField);
             }
         }
         return matchFields;
@@ -139,17 +135,24 @@
             return;
         }
         DataColumnCollection columns = vm.DataTable.DefaultView.Table.Columns;
-        // Old columns are dropped first, so a reload replaces them rather than appending, and
-        // every new column gets a fresh picker.
+        // Old columns and their pickers are dropped together, so a reload replaces them rather
+        // than appending, and every new column gets a fresh picker.
         importGrid.Columns.Clear();
+        _columnPickers.Clear();
         for (int i = 0; i < columns.Count; i++)
         {
             DataColumn col = columns[i];
             importGrid.Columns.Add(GetDataColumn(col, i));
         }
-        // Resetting the flag makes the next LoadingRow rerun automatic matching for the new
-        // columns.
-        _loaded = false;
+        SetMatchFieldInComboBox();
+        // The handlers are attached only after automatic matching, so half-finished selections are
+        // not checked. From here on every selection change reruns CheckFields.
+        foreach (Combobox picker in GetDataGridComboBoxes())
+        {
+            picker.SelectionChanged += ColumnFieldSelectionChanged;
+        }
+        // This single check also replaces the previous table's messages when no caption matched.
+        CheckFields();
     }
 
     /// <summary>
@@ -161,11 +164,11 @@
     DataGridColumn GetDataColumn(DataColumn dataColumn, int index)
     {
         DataGridTextColumn col = new();
-        // The header holds the column's caption and the field picker that GetDataGridComboBoxes finds.
+        // The header holds the column's caption and the field picker.
         Combobox fieldPicker = new() { ItemsSource = (DataContext as ViewModels.ExcelImportPreviewTable)?.Fields, MinWidth = 120, IsClearButtonEnabled = true,
             ItemTemplate = new Avalonia.Controls.Templates.FuncDataTemplate<ExcelField>((field, _) => new TextBlock { Text = field?.Name }) };
-        // Every selection change in this picker reruns CheckFields.
-        fieldPicker.SelectionChanged += ColumnFieldSelectionChanged;
+        // The picker is remembered with its table column, so the pair never has to be guessed later.
+        _columnPickers.Add((dataColumn, fieldPicker));
         col.Header = new StackPanel { Children = { new TextBlock { Text = dataColumn.Caption, TextWrapping = Avalonia.Media.TextWrapping.NoWrap, TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis }, fieldPicker } };
         col.MaxWidth = 200;
         // Cells show the value at this column's index in the row's ItemArray, one way only, so the
@@ -236,14 +239,9 @@
     /// <returns>Колекция</returns>
     List<Combobox> GetDataGridComboBoxes()
     {
-        List<Combobox> comboboxes = [];
-        // Pickers are found by walking the grid's visual tree, so only header controls present at
-        // that moment are returned, in traversal order; if none are present the list is empty.
-        foreach (Combobox child in importGrid.GetVisualDescendants().OfType<Combobox>())
-        {
-            comboboxes.Add(child);
-        }
-        return comboboxes;
+        // All pickers of the current columns are returned in table order, whether or not the grid
+        // has already put them into its visual tree; before the first load the list is empty.
+        return _columnPickers.Select(w => w.Picker).ToList();
     }
 
     /// <summary>
@@ -252,25 +250,13 @@
     /// </summary>
     void SetMatchFieldInComboBox()
     {
-        List<Combobox> comboboxes = GetDataGridComboBoxes();
-        ViewModels.ExcelImportPreviewTable dataContext =
-            DataContext as ViewModels.ExcelImportPreviewTable;
-        if (dataContext.DataTable == null)
-        {
-            return;
-        }
-        for (int i = 0; i < comboboxes.Count && i < dataContext.DataTable.Columns.Count; i++)
-        {
-            // Disabled pickers keep whatever they already show.
-            if (comboboxes[i].IsEnabled)
-            {
-                // Matching ignores case, so a caption "PRIORITY" selects the field named
-                // "Priority". When no name matches, FirstOrDefault yields null and the picker's
-                // selection is cleared.
-                comboboxes[i].SelectedItem = comboboxes[i].Items
-                        .Cast<ExcelField>()
-                        .FirstOrDefault(w => w.Name.ToLower().Equals(dataContext.DataTable.Columns[i].Caption.ToLower()));
-            }
+        foreach ((DataColumn column, Combobox picker) in _columnPickers)
+        {
+            // Matching ignores case, so a caption "PRIORITY" selects the field named "Priority".
+            // When no name matches, FirstOrDefault yields null and the picker stays empty.
+            picker.SelectedItem = picker.Items
+                    .Cast<ExcelField>()
+                    .FirstOrDefault(w => w.Name.ToLower().Equals(column.Caption.ToLower()));
         }
     }
 
@@ -290,17 +276,6 @@
     private void InitializeColumnMatching()
     {
         Opened += ExcelImportPreviewTableV_Opened;
-        // Only a row load while _loaded is false starts matching. The 300 ms wait comes first, and
-        // _loaded is set afterwards, so rows loaded later skip this branch.
-        importGrid.LoadingRow += async (o, e) =>
-        {
-            if (!_loaded)
-            {
-                await Task.Delay(300);
-                SetMatchFieldInComboBox();
-                _loaded = true;
-            }
-        };
         importGrid.AutoGeneratingColumn += ImportGrid_AutoGeneratingColumn;
         // These names come from LocalizationService and are compared with ExcelField.Name, so they
         // must equal the field names in the current language.
@@ -312,7 +287,7 @@
         };
     }
 
-    private async void ExcelImportPreviewTableV_Opened(object sender, EventArgs e)
+    private void ExcelImportPreviewTableV_Opened(object sender, EventArgs e)
     {
         try
         {
@@ -324,15 +299,11 @@
             // Vm_PropertyChanged.
             vm.PropertyChanged += Vm_PropertyChanged;
             LoadDataTable(vm);
-            // Matching waits 300 ms after the columns are built, so the header pickers can be in
-            // the visual tree that GetDataGridComboBoxes searches.
-            await Task.Delay(300);
-            SetMatchFieldInComboBox();
         }
         catch (Exception ex)
         {
-            // The handler is async void, so exceptions, including an InvalidCastException from a
-            // DataContext of another type, are written to the console here instead of escaping.
+            // Exceptions, including an InvalidCastException from a DataContext of another type,
+            // are written to the console here instead of escaping the event handler.
             Console.WriteLine(ex.ToString());
         }
     }
